Every meteor breaks from a single player shot, whatever its size. MeteorInit already gives each meteor a random scale from 1.0 to 1.2, but the scale only changes how it looks. Bigger meteors should take more player shots to break, with the fewest and most hits set on the prefab. A shot that does not break a meteor should give the clink sound and leave it falling. The final breaking shot should explode like any other break. Meteors that hit the ground, hit the player or go off camera should behave as they do now.

Today OnCollisionEnter treats a player shot like every other collision that is not an explosion or an enemy shot. The meteor leaves the game at once. If it is visible and the other object is not the player, it plays a sound and spawns an explosion. Then it decrements ufoApp.meteorCount and calls MeteorDisable. The only thing special about a player shot is the sound: clink (2) instead of explosion (25). So one player shot always finishes a meteor.

MeteorInit rolls randomScale with Random.Range (1.0f, 1.2f) and uses it only for localScale. There is no state that could carry toughness between collisions. That is the gap. The size difference is only visual and has no effect on play.

I want a per-meteor hit point count set in MeteorInit from randomScale. I also want two public fields, minHitPoints and maxHitPoints, so the tuning can be done on the prefab rather than in code. The prefab is built without setting any MeteorControl fields, so the field defaults decide what players get. I pick 1 and 3. The smallest meteor still breaks in one shot, and the largest needs three. The mapping is a linear interpolation: t is (randomScale - minScale) / (maxScale - minScale), and Mathf.RoundToInt(Mathf.Lerp(minHitPoints, maxHitPoints, t)) gives the count. I wrap that in Mathf.Max(1, …) so a badly tuned prefab can never give a meteor zero hit points.

To keep the scale range and the interpolation from drifting apart, I move the 1.0f and 1.2f literals into constants, minScale and maxScale, and use them in both places. A scale of 1.0 gives t of 0 and therefore minHitPoints, which is 1. A scale of 1.2 gives t of 1 and maxHitPoints, which is 3. A scale near 1.1 gives t near 0.5, a Lerp near 2, and 2 hit points. Under the present lines all three meteors die to the first shot. Under the new lines they need one, two and three shots.

The damage itself goes in a small private method, MeteorDamage. It subtracts the amount and returns true while hit points remain, meaning the meteor survives. OnCollisionEnter calls it only when the other object has the "PlayerShot" tag, and returns early when the meteor survives. Every other path through OnCollisionEnter stays as it is: the visibility and player check, the explosion spawn, the meteorCount decrement and MeteorDisable. The one difference is the sound on a break. With the player-shot branch gone from the break path, a breaking shot now plays the explosion sound (25). The clink (2) becomes the sound of a shot that chips without breaking. That matches the task and is the one sound change a player will notice.

I considered using enemyStatus as the health counter, since it is already an int on the meteor. I reject that. enemyStatus is compared against 2 in Update, OnCollisionEnter and MeteorDisable to mean "pooled". MeteorDisable depends on that exact value to avoid pushing the same meteor into cacheApp.meteorPool twice. Overloading it would break the pool guard, so a separate hitPoints field is the honest choice.

The trickiest edge case is the Update check. Update calls a meteor landed as soon as myRigidbody.velocity.y >= 0.0f. Until now, a physical hit from a player shot never mattered because the meteor was disabled in the same callback. Once the meteor survives, the contact may well have stopped its fall or pushed it upward. The next Update would then take that as reaching the ground and explode it, which defeats the point. So MeteorDamage resets myRigidbody.velocity to the falling velocity after a surviving hit.

To make sure that is the same velocity MeteorInit uses, I lift the literal new Vector3 (0.0f, -2.5f, 0.0f) into a fallVelocity field and use it in both places. The angular velocity is left alone, so a chipped meteor keeps tumbling the way the hit left it.

The clink for a surviving hit plays only when myRenderer.isVisible is true. That follows the existing rule that off-camera meteors are handled silently. An off-camera player shot that does not finish the meteor now leaves it in play instead of removing it. This only happens when the shot is the damaging kind, and it is the behaviour the task asks for. Collisions with the player, with the ground or with anything else untagged still remove the meteor at once, whatever its hit points. Explosions and enemy shots still pass through without effect, because the outer tag check is unchanged.

Hit points must not leak across pool reuse. MeteorInit always assigns hitPoints before the raycast, so a reused meteor starts fresh. For tidiness MeteorDisable also zeroes hitPoints next to setting enemyStatus to 2, so a parked meteor holds no leftover state. The early-disable path in MeteorInit, taken when no ground lies below, needs nothing more; the meteor never becomes visible and never sees a collision. Several contacts in one physics step each pass through the enemyStatus guard. A meteor broken by the first contact is already at status 2 when the second arrives, so there is no double decrement of meteorCount.

Callers are unaffected. CacheControl calls MeteorDisable with no arguments, and that signature stays. The extra line in it only clears a private field. The prefab builder adds MeteorControl by type, and the new public fields have defaults, so it needs no change. No public name is renamed or removed. The class summary gains a sentence on hit points so it keeps describing the component accurately.

A test should pin down several things. A meteor initialised with scale 1.0 breaks on the first PlayerShot collision, plays sound 25 and decrements meteorCount once. A meteor with 3 hit points survives two PlayerShot collisions, leaves meteorCount unchanged and has a y velocity of -2.5 after each, and breaks on the third. A collision tagged "Player" removes a 3-hit-point meteor at once without an explosion. After MeteorDisable and a new MeteorInit, the hit points come from the new scale and not the old count.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Pooled meteor. enemyStatus 2 means disabled and back in the pool; 0 means falling.
+/// Bigger meteors have more hit points and take more player shots to break.
 /// </summary>
 public class MeteorControl : MonoBehaviour {
 	private int enemyStatus;
@@ -18,6 +19,13 @@
 	private Renderer myRenderer;
 	private Collider[] myCollider;
 	private int i;
+	private const float minScale = 1.0f;	// Smallest random meteor size.
+	private const float maxScale = 1.2f;	// Largest random meteor size.
+	public int minHitPoints = 1;	// Hit points of a meteor at minScale.
+	public int maxHitPoints = 3;	// Hit points of a meteor at maxScale.
+	// Player shots left before the meteor breaks. Set from the size in MeteorInit.
+	private int hitPoints;
+	private Vector3 fallVelocity = new Vector3 (0.0f, -2.5f, 0.0f);	// Falling speed.
 
 	void Awake () {
 		myTransform = GetComponent <Transform>();
@@ -38,11 +46,14 @@
 	public void MeteorInit () {	// Spawn a new meteor.
 		enemyStatus = 0;	// Set the meteor as active again.
 		myApp.enabled = true;
-		randomScale = Random.Range (1.0f, 1.2f);
+		randomScale = Random.Range (minScale, maxScale);
 		// Z gets 0.01 more than x and y, e.g. 1.1 gives (1.1, 1.1, 1.11).
 		myTransform.localScale = new Vector3 (randomScale, randomScale, randomScale + 0.01f);	// Set random size.
+		// Hit points grow with size: minScale gives minHitPoints, maxScale gives maxHitPoints.
+		// At least 1, so a meteor can always be broken by a shot.
+		hitPoints = Mathf.Max (1, Mathf.RoundToInt (Mathf.Lerp (minHitPoints, maxHitPoints, (randomScale - minScale) / (maxScale - minScale))));
 		myRigidbody.isKinematic = false;	// Turn off isKinematic.
-		myRigidbody.velocity = new Vector3 (0.0f, -2.5f, 0.0f);	// Set falling speed.
+		myRigidbody.velocity = fallVelocity;	// Set falling speed.
 		// The integer Random.Range excludes the max, so each axis gets a whole number from -6 to
 		// 5.
 		myRigidbody.angularVelocity = new Vector3 (Random.Range (-6, 6), Random.Range (-6 ,6), Random.Range (-6 ,6));	// Set random rotating speed.
@@ -81,21 +92,36 @@
 		if (enemyStatus != 2) {
 			// Explosions and enemy shots pass without removing the meteor.
 			if (!other.gameObject.CompareTag ("Explosions") && !other.gameObject.CompareTag ("EnemyShot")) {
+				// A player shot only chips the meteor while it still has hit points left.
+				if (other.gameObject.CompareTag ("PlayerShot") && MeteorDamage (1)) {
+					return;
+				}
 				// Hitting the player or being off camera removes the meteor silently, with no
 				// explosion.
 				if (GetComponent <Renderer>().isVisible && !other.gameObject.CompareTag ("Player")) {	// If meteor collided with something on camera but not the player.
-					if (other.gameObject.CompareTag ("PlayerShot")) {	// If collided with a player shot.
-						SoundControl.Play (2);	// Meteor clink sound.
-					}
-					else {
-						SoundControl.Play (25);	// Meteor explosion sound.
-					}
+					SoundControl.Play (25);	// Meteor explosion sound.
 					cacheApp.SpawnMeteorExplosion (myTransform.position);	// Explode.
 				}
 				ufoApp.meteorCount--;	// Subtract 1 from meteorCount in ufoApp.
 				MeteorDisable ();	// Disable meteor.
 			}
 		}
+	}
+
+	// Take damage from a player shot. Returns true while the meteor still has hit points left
+	// and keeps falling, false when the shot breaks it.
+	private bool MeteorDamage (int amount) {
+		hitPoints -= amount;
+		if (hitPoints > 0) {
+			if (myRenderer.isVisible) {	// If meteor is visible on camera.
+				SoundControl.Play (2);	// Meteor clink sound.
+			}
+			// The shot may have stopped or lifted the meteor. Restore the fall, or Update would
+			// take the upward velocity as reaching the ground.
+			myRigidbody.velocity = fallVelocity;
+			return true;
+		}
+		return false;
 	}
 
 	public void MeteorDisable () {
@@ -112,6 +138,7 @@
 		// Kinematic is set before the move, so physics does not pull the parked meteor.
 		myRigidbody.isKinematic = true;	// Set isKinematic on to prevent falling.
 		myRigidbody.position = new Vector3 (-500.0f, -500.0f, -500.0f);	// Move to some unseen place.
+		hitPoints = 0;	// No hit points while parked in the pool.
 		enemyStatus = 2;	// Meteor set to disabled.
 	}
 }
